In OPERATION_BLOCK, the entity name and every field name are spelled out as string literals in more than one place, and only a comment asks maintainers to keep the entity name in step. A mismatch would compile and surface only at run time. Each name should be written once in the class, with all public members and their values unchanged for existing callers.

The class holds two sets of public names for the same six fields. The constants, such as aBlockName and pBranch, are plain strings, and the sia, sip and sic descriptors are StepString objects for the same fields. Each descriptor repeats the literal that its constant already holds. The entity name has the same problem: the public constructor passes "AKUZ.OPERATION_BLOCK" to the base class, while _Entity declares that text again. The comment on _Entity says the two must match, but nothing enforces it.

The compiler cannot help here, because a misspelled or half-renamed literal is still a valid string. If someone changed aDateEnd and overlooked siaDateEnd, code using the constant and queries using the descriptor would silently refer to different fields. That matters because client forms and the server's OperationCalculator build criteria and paths from these descriptors, and AdministrationClientModule refers to the entity through _Entity. A wrong name would probably show up only when a query or form runs.

I make the constants the single source: each StepString is constructed from its matching constant, and the public constructor passes _Entity. The constants are the right end to keep, since they are compile-time values and other code may already depend on them being so. Deriving them from the StepString objects would not work, because a const cannot be initialised from an object created at run time. I also considered nameof on the properties, but then renaming a C# property would silently change the field key, which is a worse coupling than the present one.

The values do not move. Today siaBlockName is built from the literal "BlockName"; afterwards it is built from aBlockName, whose value is "BlockName", so the StepString constructor receives the same text. Likewise, new OPERATION_BLOCK() hands "AKUZ.OPERATION_BLOCK" to the base constructor before and after. Initialisation order is no concern either, although the descriptors are static readonly fields declared above the constants: a const is substituted at compile time, so no descriptor can see a null. Using _Entity in the constructor initialiser is legal for the same reason, as it needs no instance.

The comment on _Entity has to change too, because there is no longer a separate literal for it to match. It should say that the constructor and both GetInstance overloads share the constant. A short remark above the descriptors tells the next maintainer to add a new name as a constant first. The main slip to guard against is pairing a descriptor with the wrong constant, for example siaDateBegin with aDateEnd, which would compile. A test could pin each descriptor to its expected field name, and check that an object from the public constructor carries the same entity name as one obtained through _Entity.

@@ -28,7 +28,7 @@
     {
         // constructor
         public OPERATION_BLOCK()
-           : base("AKUZ.OPERATION_BLOCK")//parEntityName
+           : base(_Entity)//parEntityName
         {
         }
 
@@ -148,30 +148,33 @@
         } //Initialize
 
         #region siaDescriptor
+        // Path steps for queries and bindings. Each one is built from the matching string key in
+        // Entity_data, so a field name is written only there. Declare the key first when adding
+        // a field.
         /// <summary>
         /// Идентификатор
         /// </summary>
-        public static readonly StepString siaOperationBlockID = new StepString("OperationBlockID");
+        public static readonly StepString siaOperationBlockID = new StepString(aOperationBlockID);
         /// <summary>
         /// Дата начала
         /// </summary>
-        public static readonly StepString siaDateBegin = new StepString("DateBegin");
+        public static readonly StepString siaDateBegin = new StepString(aDateBegin);
         /// <summary>
         /// Наименование блока
         /// </summary>
-        public static readonly StepString siaBlockName = new StepString("BlockName");
+        public static readonly StepString siaBlockName = new StepString(aBlockName);
         /// <summary>
         /// Дата окончания
         /// </summary>
-        public static readonly StepString siaDateEnd = new StepString("DateEnd");
+        public static readonly StepString siaDateEnd = new StepString(aDateEnd);
         /// <summary>
         /// Филиал
         /// </summary>
-        public static readonly StepString sipBranch = new StepString("Branch");
+        public static readonly StepString sipBranch = new StepString(pBranch);
         /// <summary>
         /// Операционные
         /// </summary>
-        public static readonly StepString sicOperationRooms = new StepString("OperationRooms");
+        public static readonly StepString sicOperationRooms = new StepString(cOperationRooms);
         #endregion
         #region Entity_data
         // AKUZ.OPERATION_BLOCK
@@ -183,8 +186,8 @@
         public const string cOperationRooms = "OperationRooms";
         public const string ObjectDescription = "Операционный блок";
         /// <summary>
-        /// Must match the literal passed by the public constructor, since both GetInstance
-        /// overloads create and load objects by this name.
+        /// Entity name shared by the public constructor and both GetInstance overloads, so
+        /// objects are always created and loaded under the same name.
         /// </summary>
         public const string _Entity = "AKUZ.OPERATION_BLOCK";
         #endregion
